The inventory service can only fetch a user's persons one page at a time. The default page is 20, so a caller who wants the whole inventory, or more persons by id than fit on a page, gets a partial list with nothing to say so, unless they guess a large enough page size. Let callers of the service class get every person a user holds, and all persons matching a collection of ids, in one call. Repeated ids should count once, and an empty collection must give an empty list, not everything. Existing single-page reads must behave as they do now.

GetPersons is a single-page read. Its signature defaults pageSize to 20 and pageIndex to 0, and for user 7 the query it builds is InventoryPersons?userId=7&pageSize=20&pageIndex=0. The result is a bare list, with no total and no marker for a further page. A caller who receives twenty persons cannot tell a user who owns exactly twenty from one who owns two hundred.

The ids argument makes this easier to trip over. It looks like a request for particular persons, but it is only a filter appended to the same paged query, as &ids= followed by the string. If someone passes thirty ids and leaves the paging defaults alone, the request still asks for a page of 20, so at most twenty of the thirty should come back. Nothing fails; ten persons are simply absent.

A caller can already work around this by asking for an enormous page, and the game server test does exactly that with int.MaxValue. That suits a test, but it pushes a guess about the server onto every caller, and it asks for the whole inventory in a single response. I want the service to own the paging and leave callers to say what they want: everything, or these ids.

I add GetAllPersonsAsync and GetPersonsByIdsAsync under new names instead of overloading GetPersons. An overload taking a collection of ids looks tidy, but a call written with ids: null would then fit both the string and the collection version, and the compiler would reject it as ambiguous. Adding a parameter to GetPersons itself is worse, because a class has to match its interface method exactly, optional parameters included. Separate names leave every present call resolving as it does today, including the one with int.MaxValue and 0.

Both methods go through one private walk, ReadPersonPagesAsync, which calls GetPersons with a page size of 100 and a rising page index and collects the results. Reusing GetPersons means there is still only one place that builds the query and appends the filter. It also turns a null response into an empty list, so the walk can read page.Count without a check of its own. I add a remark beside that code, since the walk now leans on it.

The stopping rule needs the most thought. Stopping at the first page shorter than 100 would save a request, but it trusts the server to honour the size it is asked for. If the server limits pages to 40, the very first page looks short and the walk ends with 40 persons, which is the same silent truncation in a new spot. I stop only on an empty page. The price is one closing request per walk, and I accept it because a full read that is quietly incomplete defeats its purpose.

Take user 7 with 250 persons. Today GetPersons(7) asks for 20 and returns at most that many. GetAllPersonsAsync(7) asks for page indexes 0, 1 and 2, receives 100, 100 and 50, then gets nothing for index 3 and returns all 250 after four requests. With a server limit of 40 the same loop collects six full pages and one of 10, and ends on the eighth request, still with 250.

For ids, the filter travels in the URL, so an unbounded collection would mean an unbounded URL. I send at most 50 ids per request and walk each batch to its end. Thirty ids make one batch: the first page can carry all thirty and the next one is empty. A hundred and twenty ids make batches of 50, 50 and 20, which is six requests when each batch fits on its first page. I walk the batches instead of assuming one page each, because I would rather not depend on an id matching only a single entry or on the server granting the full page size.

Two edge cases deserve care. GetPersons adds the filter only when the string is non-empty, so joining an empty collection and passing it on would drop the filter and ask for every person, the opposite of what the caller means. The batch loop never runs for an empty collection, so no request goes out and the result is an empty list. Repeated ids are the other case: if the same id fell into two batches, its person would be fetched twice, so I apply Distinct before splitting. I also spell out the empty-string behaviour next to the filter code.

The walk is sequential, and each page needs the previous answer before it knows whether to continue. It is not a snapshot, though. If the inventory changes between two pages, a person can slip past or show up twice, as with any index-based paging. A null response halfway through also looks like the end, because GetPersons already folds null and empty together; whether the base class ever returns null on a failure still has to be checked. The same goes for the server: it must count pages from zero, as the default suggests, and answer an index past the end with nothing, otherwise the loop would not finish.

The app registers this class behind IInventoryService, so code that takes the interface will not reach the new methods until the interface declares them too. That is a purely additive step and can follow separately; code that constructs InventoryService directly can use them at once. The opening comment describes what the class reads, so it should mention full reads as well.

Tests with a fake network service should pin down the requests as much as the results. A full read over several pages should return everything in page order and stop after the first empty page, and a server that returns fewer than 100 per page should still yield the complete list. For ids, 51 distinct values should produce two batches, duplicates should be sent once, and an empty collection should send nothing. A plain GetPersons(7) should still ask for 20 at index 0.

@@ -3,7 +3,9 @@
  * upgrading persons, and reading packs, boosters and persons. Write actions POST a DTO to
  * RestCoreUrl and return the typed result. Reads use GET, with pack reads going to RestPackUrl
  * instead. The booster readers are generic, so the caller chooses the type the response is read
- * into. No state is kept beyond the configuration and network service held by ServiceBase.
+ * into. Persons can be read one page at a time or to the end, the latter for a whole inventory
+ * or for a set of ids. No state is kept beyond the configuration and network service held by
+ * ServiceBase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class InventoryService : ServiceBase, IInventoryService
     {
+        // Page size asked for when persons are read to the end instead of one page at a time.
+        private const int FullReadPageSize = 100;
+
+        // The ids filter travels in the URL, so a long list of ids is split into batches of this size.
+        private const int MaxIdsPerRequest = 50;
+
         public InventoryService(ServiceConfiguration serviceConfig, INetworkService networkService) : base(serviceConfig, networkService)
         {
         }
@@ -67,6 +75,11 @@
             return await GetListAsync<T>(requestUri);
         }
 
+        /// <summary>
+        /// Reads a single page of the user's persons. The paging applies to the ids filter as well,
+        /// so more ids than pageSize do not fit in one call. Use GetAllPersonsAsync or
+        /// GetPersonsByIdsAsync to read past the first page.
+        /// </summary>
         public async Task<List<InventoryPersonDto>> GetPersons(long userId, int pageSize = 20, int pageIndex = 0, string ids = null)
         {
             // With the defaults, user 7 yields InventoryPersons?userId=7&pageSize=20&pageIndex=0,
@@ -76,6 +89,7 @@
             // The ids filter is added only when it is non-empty, and it is appended as given:
             // "3,5" adds &ids=3,5. Because it is appended after string.Format, it lands at the
             // very end of the full URL, after anything the template puts behind its placeholder.
+            // An empty string therefore means no filter, not "no persons".
             if(!string.IsNullOrEmpty(ids))
             {
                 path += "&ids=" + ids;
@@ -85,13 +99,58 @@
             var persons =  await GetListAsync<InventoryPersonDto>(requestUri);
 
             // A null response and an empty one both become a new empty list, so a completed call
-            // never hands the caller null.
+            // never hands the caller null. ReadPersonPagesAsync relies on this to find the last page.
             if(persons != null && persons.Any())
             {
                 return persons.ToList();
             }
 
             return new List<InventoryPersonDto>();
+        }
+
+        /// <summary>
+        /// Reads every person the user holds, however many pages that takes.
+        /// </summary>
+        public async Task<List<InventoryPersonDto>> GetAllPersonsAsync(long userId)
+        {
+            return await ReadPersonPagesAsync(userId, null);
+        }
+
+        /// <summary>
+        /// Reads all of the user's persons that match the given ids. Repeated ids are sent once, and
+        /// an empty collection gives an empty list without any request.
+        /// </summary>
+        public async Task<List<InventoryPersonDto>> GetPersonsByIdsAsync(long userId, IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var persons = new List<InventoryPersonDto>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerRequest);
+                persons.AddRange(await ReadPersonPagesAsync(userId, string.Join(",", batch)));
+            }
+
+            return persons;
+        }
+
+        private async Task<List<InventoryPersonDto>> ReadPersonPagesAsync(long userId, string ids)
+        {
+            var persons = new List<InventoryPersonDto>();
+            var pageIndex = 0;
+            List<InventoryPersonDto> page;
+
+            // Only an empty page ends the walk. A short page is no proof of the end, because the
+            // server may return fewer persons per page than it was asked for.
+            do
+            {
+                page = await GetPersons(userId, FullReadPageSize, pageIndex, ids);
+                persons.AddRange(page);
+                pageIndex++;
+            }
+            while (page.Count > 0);
+
+            return persons;
         }
 
         public async Task<InventoryPersonDto> GetPersonByIdAsync(long id)
